The Get methods on SqlCommand return null in two different situations: when the database really returned NULL, and when an Output parameter has not been filled because the command has not run or its data reader is still open. A caller who reads too early gets a plausible null and carries on with wrong data. Reading an Output parameter that has no value yet should fail with an InvalidOperationException that names the parameter and says what to do. A database NULL must still come back as null, real values must read as today, and parameters of other directions should keep their current behaviour.

The five Get methods all have the same body: look the parameter up by name, test whether its Value is DBNull, return null if so, and otherwise cast the Value to the nullable type or to string. That handles a database NULL correctly. The trouble is the third state, where Value is a plain null reference. It is not DBNull, so it goes to the cast, and casting null to bool?, DateTime?, int?, short? or string succeeds and gives null.

The comment in GetBoolean already admits this: before the command runs, an Output Value is still null, and the cast turns that into null as well. So "the server said NULL" and "the server has not said anything yet" look the same to a caller. The class summary promises only the first meaning, that a database NULL comes back as null, and says the Output parameters are read after the command has run. Nothing enforces that order.

Forgetting to execute at all is an easy mistake to find. The more likely trap is a data reader: SqlClient delivers output values after the result sets, and its documented rule is that they are available once the reader is closed. Code that calls ExecuteReader, loops over rows and reads an output total inside the using block gets null, although the procedure set a number. That null then probably flows into a default or an empty field, far from the real error.

Take an Output int parameter named @total that the procedure sets to 42. Read with the reader still open, its Value is null. Today the DBNull test is false, (int?)null is null, and GetInt returns null. With the new lines, the helper sees a null Value on a parameter whose Direction is Output and throws InvalidOperationException with the text "Output parameter '@total' has no value yet." followed by the advice to execute the command and close any data reader. Once the reader is closed, Value is a boxed 42 and GetInt returns 42 both before and after the change.

The second example is the one that must not move. If the procedure leaves @total as NULL, Value is DBNull.Value after the run. Today that takes the first branch and gives null. In the helper, DBNull is not a null reference, so the throw is skipped, the last line turns it into null, and the cast yields null. A caller can then trust that null from an Output parameter means exactly one thing.

I put the decision in one private helper, GetReturnedValue, because all five methods have the same flaw and need the same answer. Repeating a null test with a message five times would invite the copies to drift apart. The helper returns object and each Get method keeps its own cast, so the type rules stay where they are. A short stored in a SmallInt parameter still throws InvalidCastException from GetInt, as the comment there says, because the unboxing still happens in GetInt with the same target type.

I considered checking the state of the command or the connection instead, but neither tells whether this parameter has been filled, and SqlCommand offers no simple flag for having been executed. The parameter's own Value is the direct evidence. Returning some special result is not possible either: the return types are nullable, and null is already taken by the database NULL. An exception is the only signal that cannot be mistaken for data, and InvalidOperationException suits a call made at the wrong moment.

The check is limited to ParameterDirection.Output on purpose. That is the direction the class summary gives for the Add overloads without a value, and it is where a null Value clearly means nothing has arrived. Somebody may also add an Input or ReturnValue parameter by hand and read it with these methods. For an Input parameter a null Value is just what was put in, and a return value may never be filled for a plain text command. Those keep giving null, so the stricter rule does not reach cases where null is legitimate.

An unknown name behaves as it does now: the indexer on Parameters throws before the helper looks at anything else. The lookup happens once per call instead of up to twice, which has no visible effect. One limit remains. If the same command object is run a second time and read while the new reader is open, the parameter probably still holds the value from the first run, and this check cannot detect that. Solving it would mean tracking executions, which goes beyond what these extension methods can observe.

The behaviour change is deliberate and callers will notice it. Any code that reads an Output parameter early and happens to accept null will now fail, including code that reads one after an execution that threw before the values arrived. I still have to check the callers for reads inside an open reader or in error handling. Such code is getting a meaningless null today, so the exception points at a real fault.

The comments have to follow. The sentence in GetBoolean about the cast turning an unfilled Value into null becomes false, so it goes, while the remark about the indexer moves to the helper where the lookup now lives. The class summary gains the rule about unfilled Output parameters, and each Get method documents the exception, because it is now part of what a caller must expect. The class carries DebuggerStepThrough, which suits this: the debugger treats the helper as code to pass over, and attention lands on the call that came too early.

Tests need no database for most of this. An Output parameter on a command that has never run should make each of the five methods throw InvalidOperationException with the parameter name in the message. Setting Value to DBNull.Value should give null, and setting it to 42, true, a date or a string should give that value back. An Input parameter with a null Value should still read as null, and a short read through GetInt should still throw InvalidCastException. The open reader case needs a real server: read inside the reader, expect the exception, then close it and expect the number.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Each Add overload without a value creates an Output parameter, and each overload with a
     /// value creates an Input parameter. The Get methods read the Output ones back after the
-    /// command has run; a database NULL comes back as null.
+    /// command has run; a database NULL comes back as null. An Output parameter that has not been
+    /// filled yet, because the command has not run or its data reader is still open, makes the Get
+    /// methods throw InvalidOperationException, so null always means a database NULL for it.
     /// </summary>
     [DebuggerStepThrough]
     public static class SqlCommandExtensions
@@ -102,33 +104,82 @@
             sqlCommand.Parameters.Add(new SqlParameter(name, SqlDbType.VarBinary, -1) { Direction = ParameterDirection.Input, Value = (object)value ?? DBNull.Value });
         }
 
+        /// <summary>
+        /// Reads a bit parameter; a database NULL comes back as null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter is an Output parameter that has not been filled yet.
+        /// </exception>
         public static bool? GetBoolean(this SqlCommand sqlCommand, string name)
         {
-            // Before the command runs, an Output Value is still null, and the cast also turns that
-            // into null. A name not in the collection throws from the indexer.
-            return sqlCommand.Parameters[name].Value is System.DBNull ? null : (bool?)sqlCommand.Parameters[name].Value;
+            return (bool?)GetReturnedValue(sqlCommand, name);
         }
 
+        /// <summary>
+        /// Reads a datetime parameter; a database NULL comes back as null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter is an Output parameter that has not been filled yet.
+        /// </exception>
         public static DateTime? GetDateTime(this SqlCommand sqlCommand, string name)
         {
-            return sqlCommand.Parameters[name].Value is System.DBNull ? null : (DateTime?)sqlCommand.Parameters[name].Value;
+            return (DateTime?)GetReturnedValue(sqlCommand, name);
         }
 
+        /// <summary>
+        /// Reads an int parameter; a database NULL comes back as null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter is an Output parameter that has not been filled yet.
+        /// </exception>
         public static int? GetInt(this SqlCommand sqlCommand, string name)
         {
             // The cast unboxes exactly an int, so a parameter added as SmallInt holds a short and
             // throws here.
-            return sqlCommand.Parameters[name].Value is System.DBNull ? null : (int?)sqlCommand.Parameters[name].Value;
+            return (int?)GetReturnedValue(sqlCommand, name);
         }
 
+        /// <summary>
+        /// Reads a smallint parameter; a database NULL comes back as null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter is an Output parameter that has not been filled yet.
+        /// </exception>
         public static short? GetShort(this SqlCommand sqlCommand, string name)
         {
-            return sqlCommand.Parameters[name].Value is System.DBNull ? null : (short?)sqlCommand.Parameters[name].Value;
+            return (short?)GetReturnedValue(sqlCommand, name);
         }
 
+        /// <summary>
+        /// Reads a text parameter; a database NULL comes back as null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter is an Output parameter that has not been filled yet.
+        /// </exception>
         public static string GetString(this SqlCommand sqlCommand, string name)
         {
-            return sqlCommand.Parameters[name].Value is System.DBNull ? null : (string)sqlCommand.Parameters[name].Value;
+            return (string)GetReturnedValue(sqlCommand, name);
+        }
+
+        /// <summary>
+        /// Returns the parameter's Value, with DBNull turned into null.
+        /// </summary>
+        private static object GetReturnedValue(SqlCommand sqlCommand, string name)
+        {
+            // A name not in the collection throws from the indexer.
+            SqlParameter parameter = sqlCommand.Parameters[name];
+            object value = parameter.Value;
+
+            // The server reports NULL as DBNull, so a plain null on an Output parameter means that
+            // nothing has come back yet. Other directions may hold null legitimately.
+            if (value == null && parameter.Direction == ParameterDirection.Output)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Output parameter '{0}' has no value yet. Execute the command, and close any data reader it opened, before reading the parameter.",
+                    name));
+            }
+
+            return value is DBNull ? null : value;
         }
     }
 }
